Dropping, opening or importing PDFs that are already in the file list adds them again. The grid then shows the same document more than once, and converting would process it twice. This happens easily when a folder is added after some of its files were added one by one, or when the same folder is added twice. The list should hold each document only once, whatever case or relative form the path was given in. When files are skipped while adding a folder interactively, the user should be told how many were skipped, so the shorter list does not look like a mistake.

Today the four-argument AddFile creates a new DataRow for every path it receives and appends it to dt. Nothing stops a path that is already in the table from being added again. Its comment says it returns true on every path that does not throw. The one-argument AddFile forwards to it with an empty password and the file's own directory. AddFolder and AddVisual also end up there, so every way of adding a document has this gap, including the import list that reads paths from a text box and the paths handed to the form at start-up.

The obvious way to cause duplicates is to drop a single file and then drop its folder, or to add one folder twice. With C:\Docs holding a.pdf, b.pdf and c.pdf, adding a.pdf and then the folder gives four rows today, with a.pdf listed twice. Each row is converted on its own, so the same document is processed twice and probably written over its own output.

I want the check in the four-argument AddFile, because every path leads there. Putting it into AddFolder and AddVisual separately would leave the one-argument AddFile and the import list still open. The return value is already a bool that callers ignore, so returning false for a refused path fits without changing any signature. The one-argument AddFile is declared void and forwards the call, so its callers keep compiling and simply see no new row.

I considered putting a unique constraint or primary key on the fullfilepath column of dt. That would turn a duplicate into a ConstraintException at dt.Rows.Add, and every caller would then need a try block. The constraint would also compare the stored strings as they are. "C:\Docs\a.pdf" and "c:\docs\..\Docs\A.PDF" name the same file on Windows but are different strings. The table is also defined elsewhere in the form. A small private lookup, IsFileInList, keeps the whole behaviour in one place. It turns both sides into full paths with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase.

The lookup walks dt.Rows. A row whose RowState is Deleted throws when its values are read, so those rows are skipped. If the grid removes rows by deleting them without accepting changes, a removed file can then be added back. An empty fullfilepath would make GetFullPath throw, so it is skipped as well. Every row added here has a real path, but I do not want a stray empty cell to break adding. The check runs before dt.NewRow and before the FileInfo is created. A missing file that is not listed still reaches fo.Length and throws as before. A missing file whose path is already listed now returns false instead of throwing, which is harmless.

The walk is linear, so adding a folder of n files costs on the order of n squared comparisons. The lists this form handles are probably small enough for that not to matter. A HashSet kept next to dt would have to stay in sync with rows removed through the grid and with the rebinding in ChangeLanguage. That is more to get wrong than the time saved is worth.

Silently dropping files from a folder scan could look like a bug, so AddFolder counts the PDFs whose AddFile call returned false. After the wait cursor has been reset, it shows one message with that count, only when the count is above zero and SilentAdd is false. Silent mode never prompts about subdirectories, so it should not start showing messages either. The message goes through Module.ShowMessage with a translated format string, the same helpers this class already uses. For single files added through AddVisual or the one-argument AddFile, nothing is shown. A message per file would be noise when several are dropped at once, and a file that is already visible in the grid explains itself.

The rest of AddFolder stays as it is. The subdirectory question, the IsPDFDocument filter, the root folder stored for each row and the recent-folder entry made by the one-argument AddFolder all behave as before. If an exception escapes the loop, the finally still resets the cursor and the summary is not shown, because the code after the finally is not reached.

Several comments have to follow the new behaviour. The header says the four-argument AddFile appends one row. The AddFile summary says it returns true on every path. The AddFolder summary does not mention skipping. The AddVisual summary describes what happens to existing files and folders. Each of these is reworded so it stays true.

Take the example of C:\Docs with a.pdf, b.pdf and c.pdf, where a.pdf is already listed and the folder is added interactively without subdirectories. Today the table ends with four rows. With the new lines it ends with three: the call for a.pdf returns false, the count becomes 1, and a message reports one document not added again. Adding "c:\docs\..\Docs\B.PDF" by itself afterwards leaves the table at three rows with no message. Today it would add a fifth row.

A test should pin down that calling AddFile twice with the same path returns true and then false and leaves a single row. The same must hold when the second path differs only in case or goes through "..". A path whose row has been deleted must be accepted again. With SilentAdd true, a folder scan that skips files must show no message. Rows that are added must still carry the same filename, size, date, root folder and password values as before.

@@ -4,8 +4,8 @@
  * switching the language menu. SetupOnLoad is the central step; frmMain_Load runs it, and
  * ChangeLanguage runs it again after recreating the controls. While it copies settings into the
  * controls, it keeps InSetupOnLoad true. AddVisual, AddFolder and the one-argument AddFile all end
- * in the four-argument AddFile, which appends one row to the shared DataTable dt. The remaining
- * handlers open web pages and dialogs and confirm the exit.
+ * in the four-argument AddFile, which appends one row to the shared DataTable dt unless that file
+ * is already listed. The remaining handlers open web pages and dialogs and confirm the exit.
  */
 using System;
 using System.Data;
@@ -25,11 +25,20 @@
         /// Appends one row for the file to dt, which is bound to dgFiles. The size is in whole
         /// kilobytes by integer division, so 1536 bytes shows as "1KB" and anything under 1024
         /// bytes shows as "0KB". The file type is not checked here; AddFolder and the one-argument
-        /// AddFile filter PDFs before calling it. It returns true on every path that does not
-        /// throw, and FileInfo.Length throws for a missing file.
+        /// AddFile filter PDFs before calling it. A path that is already in the table, compared
+        /// as a full path without regard to case, is not added again and the method returns
+        /// false. Otherwise it returns true on every path that does not throw, and
+        /// FileInfo.Length throws for a missing file.
         /// </summary>
         public bool AddFile(string filepath, string password, string rootfolder)
         {
+            // A file listed twice would be converted twice, so a repeated path is refused before
+            // any row is created.
+            if (IsFileInList(filepath) == true)
+            {
+                return false;
+            }
+
             DataRow dr = dt.NewRow();
             FileInfo fo = new FileInfo(filepath);
             long sizekb = fo.Length / 1024;
@@ -57,6 +66,39 @@
         }
 
         /// <summary>
+        /// Tells whether dt already holds a row for the file. Both sides are turned into full
+        /// paths and compared without regard to case, so "C:\Docs\a.pdf" and
+        /// "c:\docs\..\Docs\A.PDF" count as the same file. Deleted rows are skipped because their
+        /// values cannot be read.
+        /// </summary>
+        private bool IsFileInList(string filepath)
+        {
+            string fullpath = Path.GetFullPath(filepath);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string rowpath = row["fullfilepath"].ToString();
+
+                if (rowpath == string.Empty)
+                {
+                    continue;
+                }
+
+                if (string.Equals(Path.GetFullPath(rowpath), fullpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the folder with no password and then records its absolute path in the
         /// recent-folders list; the recent entry is added even when the folder held no PDF.
         /// </summary>
@@ -71,10 +113,13 @@
         /// interactive mode it asks whether to recurse, but only when the folder has
         /// subdirectories. With SilentAdd true it never prompts and always recurses. Every added
         /// row stores folder_path as its root folder, including files found in subdirectories.
+        /// PDFs already in the list are skipped; in interactive mode a message then tells how
+        /// many were skipped.
         /// </summary>
         public void AddFolder(string folder_path, string password)
         {
             string[] filepaths = null;
+            int skippedcount = 0;
 
             if (SilentAdd == false)
             {
@@ -116,12 +161,22 @@
                     // non-PDF files in the folder are skipped silently.
                     if (Module.IsPDFDocument(file) == true)
                     {
-                        AddFile(filepaths[f], password, folder_path);
+                        // AddFile returns false only for a file that is already listed.
+                        if (AddFile(filepaths[f], password, folder_path) == false)
+                        {
+                            skippedcount++;
+                        }
                     }
                 }
 
             }
             finally { this.Cursor = null; }
+
+            // Explains why fewer rows appeared than the folder holds; silent mode stays silent.
+            if (skippedcount > 0 && SilentAdd == false)
+            {
+                Module.ShowMessage(string.Format(TranslateHelper.Translate("{0} document(s) were already in the list and were not added again"), skippedcount));
+            }
 
         }
 
@@ -884,9 +939,10 @@
 
         /// <summary>
         /// Adds each path. Existing files go through the one-argument AddFile, which keeps PDFs
-        /// only. Existing folders go through AddFolder, which may ask about subdirectories unless
-        /// SilentAdd is set. Anything else is ignored. The wait cursor is reset in the finally even
-        /// if an add throws.
+        /// only and passes over files already in the list without a message. Existing folders go
+        /// through AddFolder, which may ask about subdirectories and report skipped duplicates
+        /// unless SilentAdd is set. Anything else is ignored. The wait cursor is reset in the
+        /// finally even if an add throws.
         /// </summary>
         private void AddVisual(string[] argsvisual)
         {
